In the bank statement run, a single failure can cost much more than the item it belongs to. If one SAP database cannot be configured, no later database is processed. If a file's error status or log entry cannot be saved, or one bank's files cannot be listed, the remaining files and banks of that database are dropped. A database with no bank enabled for the service is also left connected when the next one starts. Each failure should be recorded against its own database and cost only its own file, bank or database. Every database should be disconnected before the next begins.

The run walks over databases, then banks, then files, and it is clearly meant to survive a bad item at each level: there is a catch around the import, one around each file and one around each database. The trouble is that several calls which can throw sit outside the catch that ought to contain them, or inside a catch block, where the same try no longer protects them.

The widest gap is at the database level. SetaConfiguracaoBanco is called before the try opens, and its comment says so openly: a failure there ends the whole method. Take three configured databases A, B and C where configuring B throws. Today A is processed, B throws out of the foreach, and C is never visited. With the call inside the try, B's exception reaches the database-level catch, is logged with B's name, and the loop goes on to C.

The second gap is in the error handling for each file. When Processar throws, the catch first persists the error through _servicoProcessamentoLogs, then logs it, then updates the record's status. Neither the persisting nor the status update is guarded. With two pending files where the first fails to process and its status update also throws, the exception leaves the ForEach callback and lands in the database-level catch, so the second file and every later bank of that database are skipped. The reconciliation callback has the same shape and the same flaw.

There is a quieter loss in that order of calls. Log.Error(msgErro) comes after the persisting call, so if persisting throws, the original processing error never reaches the log from that place, and the database-level catch reports only the message of the secondary failure. The import catch behaves alike: it would lose the import exception and also skip the pending files that its own comment promises are still processed.

The third gap is the listing of records. Both ObterPor calls run outside any try belonging to the bank. If the query throws for the first of two banks, the second is neither imported nor processed in that run. I catch it at each query, record which bank and database it concerns, and continue with the next bank. There is nothing useful left to do for a bank whose records cannot be listed, so moving on is right in both places.

The fourth problem is the disconnection. It stands after the database-level catch as ordinary code in the loop body. A database without any bank flagged for the service leaves through a continue inside the try, which jumps straight to the next iteration and passes over DesconectarDiApi. For databases A and B where A has no such bank, B is configured today while A has never been disconnected, which is precisely what the comment on the disconnection says it exists to avoid. Moving it to a finally covers the normal end, the early continue and the caught exception alike.

I considered wrapping the disconnection in its own catch as well, for symmetry, and decided against it. If disconnecting fails, carrying on could mean the next database's files are worked on over the previous connection, and for bank statements that is worse than stopping. A failure there already ends the run today, and it still does. I state this in a comment, because otherwise the one unguarded call would look like an oversight.

Moving the configuration inside the try brings up a detail about _servicoProcessamentoLogs. The field is replaced only when SetaConfiguracaoBanco gets as far as resolving it. If B fails before that, the field still holds the service resolved while A was current, and persisting B's error through it could attach the error to the wrong database. So I clear the field at the start of each iteration. Its uses go through the null-conditional operator, so a configuration failure then reaches Log only, which is honest, since no logs service exists for B at that point. The comment on the field has to say this too.

The database-level catch writes only to Log today, while the failures of an import or of a single file are also persisted. As the aim is that each failure is recorded against its own database, I persist this one as well when a logs service is available. The logged text stays the same. A visible consequence is that failures in resolving services or loading configurations can now appear among the persisted service errors, where they did not before.

For the guarding itself I prefer two small private methods to nested try blocks inside each catch. One persists an error and logs any failure to do so; the other sets the error status on a single record and handles its own failure. Both file callbacks need the pair, and the persisting one also serves the import, the two queries and the database catch. Log.Error stays at each call site, so the existing messages keep their wording and still follow the attempt to persist.

The alternative was one try around the whole body of the bank loop. That would protect the later banks, but not the later files of the same bank, because an exception escaping the callback still ends the ForEach. It would also leave the loss of the original message as it is. Guarding the calls that actually throw fixes both with less movement of code.

When a status update fails, the record probably keeps the status it had, so a file that failed processing would still be pending and be picked up by a later run. Its attempt count has probably not moved either, so the limit would not hold it back. That is acceptable: the cause is an update that could not be stored, and retrying is better than abandoning the file. The new message names the record, the status that could not be set and the database, so somebody can correct it by hand.

One cost is noise. If a database becomes unreachable halfway through, today's run gives up on it at the first escaped exception, whereas the new run tries each remaining bank and file and logs a failure for each. I accept that, because from inside the loop a lasting outage cannot be told from a problem with one record, and nothing goes on to be treated as successful.

Tests should pin the containment at each level with substituted services. Configuration throwing for the second of three databases must still leave the third processed, with nothing persisted through the first one's logs service. A status update throwing for the first of two files must still let the second reach Processar, and likewise Reconciliar in the reconciliation step. A query throwing for one bank must leave the next bank imported. A database with no enabled bank must still see exactly one DesconectarDiApi call before the following database is configured, and an exception from that call must still leave the method.

@@ -39,8 +39,9 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(IntegrationBankProcessamentoDeExtrato).Name);
         /// <summary>
-        /// Stays null until SetaConfiguracaoBanco runs. Every use goes through ?., so before then
-        /// errors only reach Log.
+        /// Null until SetaConfiguracaoBanco succeeds, and cleared again before each database, so
+        /// it never belongs to a database other than the current one. Every use goes through ?.,
+        /// so while it is null errors only reach Log.
         /// </summary>
         private IServicoProcessamentoLogs _servicoProcessamentoLogs;
 
@@ -201,14 +202,17 @@
 
             foreach (var bancoConfigurado in bancosDeDados)
             {
-                // Runs outside the try below, so a failure here ends the whole method instead of
-                // skipping one database.
-                SetaConfiguracaoBanco(bancoConfigurado);
-
-                Log.Info($"Iniciando os processamentos da base de dados [{bancoConfigurado.BancoDeDados}]");
+                // Cleared first, so an error raised while this database is being configured is
+                // never persisted through the logs service resolved for the previous one.
+                _servicoProcessamentoLogs = null;
 
                 try
                 {
+                    // Runs inside the try, so a failure here skips only this database.
+                    SetaConfiguracaoBanco(bancoConfigurado);
+
+                    Log.Info($"Iniciando os processamentos da base de dados [{bancoConfigurado.BancoDeDados}]");
+
                     var servicoDeProcessamentoDeExtrato =
                         this.Resolve<IServicoDeProcessamentoDeExtrato>();
                     var servicoDeExtratoConfiguracao =
@@ -235,6 +239,7 @@
                     {
                         Log.Info(
                             $"Nenhum banco configurado para processar extrato bancário pelo serviço na base de dados [{bancoConfigurado.BancoDeDados}]");
+                        // The finally below still disconnects this database.
                         continue;
                     }
 
@@ -270,18 +275,29 @@
                         {
                             // An import failure is logged and the loop carries on, so pending
                             // files already stored for this bank are still processed.
-                            _servicoProcessamentoLogs?.GravarLogCasoNecessario(
-                                DefinicaoDeServico.NomeDoServico,
+                            GravarErroSemInterromper(
                                 exceptionAoImportar,
                                 $"Erro [{exceptionAoImportar.Message}] ao Importando arquivos do Banco [{configuracao.BancoCodigo} - {configuracao.BancoNome}] da base de dados [{bancoConfigurado.BancoDeDados}]");
                             Log.Error(exceptionAoImportar);
                         }
 
-                        // Keeps records with no processing error, plus errored records still under
-                        // the attempt limit. With a limit of 3, an errored record at 2 attempts is
-                        // kept and one at 3 is skipped.
-                        extratos = servicoDeProcessamentoDeExtrato.ObterPor(filtros.ToArray())
-                            .Where(x => !x.ErroDeProcessamento || x.NrTentativaProcessamento < nrTentativaProcessamentoRetorno).ToList();
+                        try
+                        {
+                            // Keeps records with no processing error, plus errored records still
+                            // under the attempt limit. With a limit of 3, an errored record at 2
+                            // attempts is kept and one at 3 is skipped.
+                            extratos = servicoDeProcessamentoDeExtrato.ObterPor(filtros.ToArray())
+                                .Where(x => !x.ErroDeProcessamento || x.NrTentativaProcessamento < nrTentativaProcessamentoRetorno).ToList();
+                        }
+                        catch (Exception exceptionAoObter)
+                        {
+                            // Without its records nothing more can be done for this bank, but the
+                            // next banks of the database are still handled.
+                            var msgErro = $"Erro [{exceptionAoObter.Message}] ao obter os extratos pendentes do banco [{configuracao.BancoCodigo} - {configuracao.BancoNome}] da base de dados [{bancoConfigurado.BancoDeDados}]";
+                            GravarErroSemInterromper(exceptionAoObter, msgErro);
+                            Log.Error(msgErro);
+                            continue;
+                        }
 
                         extratos.ForEach(registro =>
                         {
@@ -297,15 +313,13 @@
                             catch (Exception ex)
                             {
                                 var msgErro = $"Erro [{ex.Message}] no processamento de extrato [{registro.Id}] da base de dados {bancoConfigurado.BancoDeDados}";
-                                _servicoProcessamentoLogs?.GravarLogCasoNecessario(
-                                    DefinicaoDeServico.NomeDoServico, ex, msgErro);
+                                GravarErroSemInterromper(ex, msgErro);
                                 Log.Error(msgErro);
 
                                 // Marks only the failing record as ErroAoProcessar, leaving the
                                 // others untouched.
-                                servicoDeProcessamentoDeExtrato.AtualizarStatusExtratoComoErroNoProcessamento(
-                                    new List<ExtratoProcessamento> { registro },
-                                    ExtratoProcessamentoStatusEnum.ErroAoProcessar);
+                                MarcarExtratoComErro(servicoDeProcessamentoDeExtrato, registro,
+                                    ExtratoProcessamentoStatusEnum.ErroAoProcessar, bancoConfigurado);
                             }
                         });
 
@@ -316,9 +330,19 @@
                         // ObterPor returns Processado records for the same bank.
                         filtraExtratoProcessamentoPorStatus.StatusIds = new List<int> { (int)ExtratoProcessamentoStatusEnum.Processado };
 
-                        extratos = servicoDeProcessamentoDeExtrato.ObterPor(filtros.ToArray())
-                            .Where(x => !x.ErroDeProcessamento || x.NrTentativaProcessamento < nrTentativaProcessamentoRetorno)
-                            .ToList();
+                        try
+                        {
+                            extratos = servicoDeProcessamentoDeExtrato.ObterPor(filtros.ToArray())
+                                .Where(x => !x.ErroDeProcessamento || x.NrTentativaProcessamento < nrTentativaProcessamentoRetorno)
+                                .ToList();
+                        }
+                        catch (Exception exceptionAoObter)
+                        {
+                            var msgErro = $"Erro [{exceptionAoObter.Message}] ao obter os extratos para conciliação do banco [{configuracao.BancoCodigo} - {configuracao.BancoNome}] da base de dados [{bancoConfigurado.BancoDeDados}]";
+                            GravarErroSemInterromper(exceptionAoObter, msgErro);
+                            Log.Error(msgErro);
+                            continue;
+                        }
 
                         if (!extratos.Any())
                             continue;
@@ -337,31 +361,74 @@
                             {
                                 var msgErro = $"Erro [{ex.Message}] na conciliação de extrato [{registro.Id}] da base de dados {bancoConfigurado.BancoDeDados}";
 
-                                _servicoProcessamentoLogs?.GravarLogCasoNecessario(
-                                    DefinicaoDeServico.NomeDoServico, ex, msgErro);
+                                GravarErroSemInterromper(ex, msgErro);
                                 Log.Error(msgErro);
 
-                                servicoDeProcessamentoDeExtrato.AtualizarStatusExtratoComoErroNoProcessamento(
-                                    new List<ExtratoProcessamento> { registro },
-                                    ExtratoProcessamentoStatusEnum.ErroAoConciliar);
+                                MarcarExtratoComErro(servicoDeProcessamentoDeExtrato, registro,
+                                    ExtratoProcessamentoStatusEnum.ErroAoConciliar, bancoConfigurado);
                             }
                         });
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Catches failures in resolving services or loading configurations for this
-                    // database. Only the message is logged, and nothing is written through
-                    // _servicoProcessamentoLogs.
-                    Log.Error($"Erro [{ex.Message}] no processamento de Extrato Bancário da base de dados {bancoConfigurado.BancoDeDados}");
+                    // Catches failures in configuring this database, resolving its services or
+                    // loading its configurations. The loop then moves on to the next database.
+                    var msgErro = $"Erro [{ex.Message}] no processamento de Extrato Bancário da base de dados {bancoConfigurado.BancoDeDados}";
+                    GravarErroSemInterromper(ex, msgErro);
+                    Log.Error(msgErro);
                 }
-
-                // Disconnects after each database so the next iteration's SetaConfiguracaoBanco
-                // starts from its own connection.
-                var servicoSetStartup = this.Resolve<ISetStartup>();
-                servicoSetStartup.DesconectarDiApi();
+                finally
+                {
+                    // Disconnects after each database, however it ended, so the next iteration's
+                    // SetaConfiguracaoBanco starts from its own connection. A failure here is
+                    // left to end the run, because going on could process the next database over
+                    // this connection.
+                    var servicoSetStartup = this.Resolve<ISetStartup>();
+                    servicoSetStartup.DesconectarDiApi();
+                }
 
                 GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Persists an error through the logs service of the current database. A failure to
+        /// persist is only logged, so it cannot stop the remaining files, banks or databases.
+        /// </summary>
+        private void GravarErroSemInterromper(Exception erro, string mensagem)
+        {
+            try
+            {
+                _servicoProcessamentoLogs?.GravarLogCasoNecessario(
+                    DefinicaoDeServico.NomeDoServico, erro, mensagem);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Erro [{ex.Message}] ao gravar o log do serviço", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the error status on a single record. It is called from catch blocks, so a failure
+        /// to update is recorded here instead of escaping and dropping the remaining records.
+        /// </summary>
+        private void MarcarExtratoComErro(
+            IServicoDeProcessamentoDeExtrato servicoDeProcessamentoDeExtrato,
+            ExtratoProcessamento registro,
+            ExtratoProcessamentoStatusEnum status,
+            BancoDeDadosSap bancoDeDadosSap)
+        {
+            try
+            {
+                servicoDeProcessamentoDeExtrato.AtualizarStatusExtratoComoErroNoProcessamento(
+                    new List<ExtratoProcessamento> { registro }, status);
+            }
+            catch (Exception ex)
+            {
+                var msgErro = $"Erro [{ex.Message}] ao atualizar o extrato [{registro.Id}] para o status [{status}] na base de dados {bancoDeDadosSap.BancoDeDados}";
+                GravarErroSemInterromper(ex, msgErro);
+                Log.Error(msgErro);
             }
         }
 
